The gun selection screen lays out its purchase and choose buttons for only one, two or three buttons. A locked gun can offer four options at once: a coin price, an in-app product, an ads count, and reward-only status. In that case the screen hides every button and the player has no way to unlock the gun. Any number of options should be shown and spread evenly. The spacing used beyond three buttons should be adjustable in the inspector, so designers can fit it to the button art. Layouts for one to three buttons must not move.

ShowGunPower starts by hiding every option: buttonIab, buttonAds, buttonCoin, buttonChose and noticeReward. It then puts into buttonTransformList the ones that apply to the current gun. An unlocked gun gets only buttonChose. A locked gun can get up to four entries: buttonCoin when coinCost is above zero, buttonIab when iabProduct is not NONE, buttonAds when unlockAdsAmout is above zero, and noticeReward when forReward is set. After that, an if/else-if chain on count handles exactly 1, 2 and 3. Each branch activates the listed transforms and sets their x from pos0, from pos1/pos2, or from pos3/pos4/pos5.

No branch covers four. When count is 4 the chain falls through, so every button stays hidden from the reset at the top, and the method moves on to the gun change. The combination can happen: a gun with a coin price, an IAB product, an ads requirement and forReward set fills the list with four transforms. The auto-unlock check before the list is built does not apply, because it requires !gun.forReward. So that gun shows its name and stat bars and nothing to press. This is a real hole in the data-driven layout, not just a cosmetic one.

Count 0 can't happen for a locked gun. The only locked gun with no coin, IAB or ads options is one with unlockAdsAmout 0. If it is not forReward, the AdsWatched >= 0 check unlocks it and it gets buttonChose. If it is forReward, noticeReward is added. An empty list should still be handled gracefully, though: nothing shown and no exception.

I want the layout to handle any count. For one to three buttons it should give exactly today's positions, because the scene's art and the tests are built around them. I'm replacing the chain with a single loop over buttonTransformList. The loop activates each transform and gives it an x from a small helper that takes the slot index and the count. The y and z stay as they are, as the existing comment says and as every branch does today. Activating and positioning each button in turn instead of activating all first changes nothing observable, since both happen in the same frame before anything renders.

The helper keeps the fixed positions for the known cases. Count 1 returns pos0. Count 2 returns pos1 for slot 0 and pos2 for slot 1. Count 3 returns pos3, pos4 and pos5. Any other count spreads the buttons evenly around 0 with the formula (slot - (count - 1) / 2) * spacing. The spacing is a new public float field, so it shows in the inspector next to the other references. Its default is 200, the gap the three-button layout already uses between pos3, pos4 and pos5. Four buttons then sit at -300, -100, 100 and 300.

I considered making the formula cover every count and dropping pos0 to pos5. The existing slots aren't uniform, though: two buttons are 288 apart (-144 to 144) and three are 200 apart. A single spacing would move today's two-button layout. That would change what the player sees for every locked gun with two options, which the task rules out. I also considered adding hard-coded pos6 to pos9 for four buttons. That fixes only the known maximum and keeps the copy-paste shape of the chain. The next option type would bring back the same silent blank. A formula for the overflow case fixes it for good.

Should the overflow spacing be derived from the two or three fixed slots instead of exposed? An exposed field lets whoever owns the prefab tune it to the real button width without code changes. That is the option being asked for. The fixed slots stay private fields as before, so nothing that refers to them elsewhere needs to change. The only new public surface is the spacing field, which a caller can ignore.

Two example inputs show the effect. Take an unlocked gun. Today the list holds only buttonChose, count is 1, and it lands at x = pos0 = 0. Under the new loop the helper returns pos0 for slot 0 of 1, so it still sits at 0 and is active. That matters to existing behaviour: pressing buttonCoin and then asserting that buttonChose is active must keep working, and it does, because buttonCoin's success handler still calls ShowGunPower, which now runs the loop.

Now take a locked gun with coinCost 1000, an IAB product, unlockAdsAmout 3 and forReward true. Today the list is [buttonCoin, buttonIab, buttonAds, noticeReward], count is 4, no branch runs and all four stay inactive. With the new lines, slot 0 gets (0 - 1.5) × 200 = -300, slot 1 gets -100, slot 2 gets 100 and slot 3 gets 300, and all four are active. A gun with only a coin price and an ads requirement has count 2 and gets -144 and 144, as now.

Beyond the layout block and the new helper, two more things change. The comment above pos0 to pos5 describes where one, two and three buttons go. I'm extending it to say what happens above three, so it doesn't read as the whole story. The new field needs a summary comment in the same style as the other public fields. Nothing in Start, OnEnable, OnDisable or OnIabEnd changes. They all reach the layout only through ShowGunPower. PlayerRoleController.OnGunChange is still started at the end of every call whose index is in range, as before.

A negative spacing in the inspector would mirror the order of the overflow buttons rather than break anything. Zero would stack them. Both are visible, designer-controlled outcomes, so I'm not adding a clamp. The formula uses a float division of (count - 1) by 2. An even count then centres between two slots rather than rounding to one, which an integer division would get wrong.

A test should drag to a gun configured with all four unlock options. It should assert that buttonCoin, buttonIab, buttonAds and noticeReward are all active and that their local x values are -300, -100, 100 and 300 with the default spacing. It should also repeat the existing checks that a two-option gun places its buttons at -144 and 144 and that an unlocked gun puts buttonChose at 0. That pins down that the fixed layouts did not shift.

@@ -73,6 +73,11 @@
     /// </summary>
     public GameObject noticeReward;
 
+    /// <summary>
+    /// Gap between button centres when more than three buttons are shown. The row is centred on 0.
+    /// </summary>
+    public float manyButtonSpacing = 200f;
+
     [HideInInspector]
     public Action<int> choseGunDelegate;
 
@@ -88,7 +93,8 @@
 
     /// <summary>
     /// These are the x positions for the buttons. One button sits at pos0, two sit at -144 and 144,
-    /// and three sit at -200, pos4 and 200. pos0 and pos4 keep their default of 0.
+    /// and three sit at -200, pos4 and 200. pos0 and pos4 keep their default of 0. More than three
+    /// buttons are spread evenly around 0, manyButtonSpacing apart.
     /// </summary>
     float pos0, pos1 = -144, pos2 = 144;
     float pos3 = -200, pos4, pos5 = 200;
@@ -231,35 +237,40 @@
 
         int count = buttonTransformList.Count;
 
-        // Each shown button keeps its y and z values and only takes the x slot for the number of
-        // buttons shown.
-        if (count == 1)
-        {
-            buttonTransformList[0].gameObject.SetActive(true);
-            buttonTransformList[0].localPosition = new Vector3(pos0, buttonTransformList[0].localPosition.y, buttonTransformList[0].localPosition.z);
-
-        }
-        else if (count == 2)
-        {
-            buttonTransformList[0].gameObject.SetActive(true);
-            buttonTransformList[1].gameObject.SetActive(true);
-
-            buttonTransformList[0].localPosition = new Vector3(pos1, buttonTransformList[0].localPosition.y, buttonTransformList[0].localPosition.z);
-            buttonTransformList[1].localPosition = new Vector3(pos2, buttonTransformList[1].localPosition.y, buttonTransformList[1].localPosition.z);
-
-        }
-        else if (count == 3)
-        {
-            buttonTransformList[0].gameObject.SetActive(true);
-            buttonTransformList[1].gameObject.SetActive(true);
-            buttonTransformList[2].gameObject.SetActive(true);
-
-            buttonTransformList[0].localPosition = new Vector3(pos3, buttonTransformList[0].localPosition.y, buttonTransformList[0].localPosition.z);
-            buttonTransformList[1].localPosition = new Vector3(pos4, buttonTransformList[1].localPosition.y, buttonTransformList[1].localPosition.z);
-            buttonTransformList[2].localPosition = new Vector3(pos5, buttonTransformList[2].localPosition.y, buttonTransformList[2].localPosition.z);
+        // Each shown button keeps its y and z values and only takes the x slot for its place among
+        // the buttons shown.
+        for (int i = 0; i < count; i++)
+        {
+            Transform button = buttonTransformList[i];
+            button.gameObject.SetActive(true);
+            button.localPosition = new Vector3(GetButtonX(i, count), button.localPosition.y, button.localPosition.z);
         }
 
         StartCoroutine(PlayerRoleController.Instance.OnGunChange(index));
+    }
+
+    /// <summary>
+    /// Returns the x position for the button in the given slot when count buttons are shown. One to
+    /// three buttons use the fixed positions; more are spread evenly around 0, manyButtonSpacing apart.
+    /// </summary>
+    float GetButtonX(int slot, int count)
+    {
+        switch (count)
+        {
+            case 1:
+                return pos0;
+            case 2:
+                return slot == 0 ? pos1 : pos2;
+            case 3:
+                if (slot == 0)
+                {
+                    return pos3;
+                }
+                return slot == 1 ? pos4 : pos5;
+            default:
+                // Four buttons with a spacing of 200 sit at -300, -100, 100 and 300.
+                return (slot - (count - 1) / 2f) * manyButtonSpacing;
+        }
     }
 
     /// <summary>
